Linking or unlinking two button groups while one of them is handling input leaves the idle group in the wrong state. A group linked at that moment keeps accepting presses, and a group unlinked at that moment can stay crippled with nobody left to free it. The idle group's buttons should match its links straight away, without freeing buttons that another handling group still blocks.

AddSibling and RemoveSibling only update the two _siblings sets and return whether both sides changed. Neither looks at _isHandling, so they silently assume that links change only while everything is idle. The crippled flag, however, is pushed onto linked groups when a group starts and is probably taken back by walking the links that exist when it stops. A link that changes between those two moments breaks the pairing. Callers do unlink groups at runtime: the preparation dialog removes its own group from the hud's group, and it also starts and stops that group, so the order of those calls matters.

Take group A handling and group B idle and not yet linked. Today A.AddSibling(B) returns true and B's buttons keep crippled at false, so B's buttons still take input while A is handling. With the new lines the result is still true, but B's buttons become crippled. Now take A handling with B already linked and crippled. Today A.RemoveSibling(B) returns true and B stays crippled, because A no longer holds B when it stops. With the new lines B's buttons go back to false during the call.

I could refuse to change links while a group is handling, but then both methods would return false where they succeed today, and a dialog being torn down would leave its link behind. Making callers stop first only moves the burden onto them. Bringing the idle side into line at the moment the link changes keeps the return values as they are. Comparing the two _isHandling values also makes the call direction irrelevant: whichever side is idle gets adjusted. If both are idle or both are handling, no flag is touched, which also covers a group linked to itself.

Releasing needs more care than crippling. B may also be linked to a third group C that is handling while A and C are not linked to each other. Unlinking A must not free B then, so I check B's remaining siblings first, after the sets have been updated, and leave the flag alone if any of them is handling. I also act only when the link really was added or removed. A repeated AddSibling, or a RemoveSibling for a group that was never linked, returns false as before and leaves the buttons untouched. The non-short-circuit & has to stay, since both sets must be updated regardless of the first result.

Tests should pin down linking and unlinking in both call directions with one side handling, the A, B, C case where B stays crippled, and the idle case where no flag changes. It still has to be checked that setting crippled is safe on buttons whose dialog is already being destroyed, because RemoveSibling can now reach them. Linking two groups that are both handling stays as it is; that conflict needs its own decision.

@@ -44,13 +44,48 @@
     public bool AddSibling(BBButtonGroupHandler sibling)
     {
 		// Use & instead of && on purpose to avoid short circuit evaluation
-		return _siblings.Add(sibling) & sibling._siblings.Add(this);
+		bool added = _siblings.Add(sibling) & sibling._siblings.Add(this);
+
+		// Linked while one side is handling: the idle side missed the start, so cripple it now
+		if (added && _isHandling != sibling._isHandling)
+		{
+			BBButtonGroupHandler idle = _isHandling ? sibling : this;
+			idle.CrippleButtons(true);
+		}
+
+		return added;
 	}
 
 	public bool RemoveSibling(BBButtonGroupHandler sibling)
 	{
 		// Use & instead of && on purpose to avoid short circuit evaluation
-		return sibling._siblings.Remove(this) & _siblings.Remove(sibling);
+		bool removed = sibling._siblings.Remove(this) & _siblings.Remove(sibling);
+
+		// Unlinked while one side is handling: its stop will not reach the idle side any more,
+		// so release the idle side now unless another linked group still blocks it
+		if (removed && _isHandling != sibling._isHandling)
+		{
+			BBButtonGroupHandler idle = _isHandling ? sibling : this;
+			if (!idle.HasHandlingSibling())
+			{
+				idle.CrippleButtons(false);
+			}
+		}
+
+		return removed;
+	}
+
+	private bool HasHandlingSibling()
+	{
+		foreach (BBButtonGroupHandler sibling in _siblings)
+		{
+			if (sibling != this && sibling._isHandling)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     public bool StartHandler()
